SkillDefInfo's parameterised constructor only suits skills that are free to use. It always sets interrupt priority Any, a zero recharge interval, and zero required and consumed stock, and agile skills get exactly one keyword token. A skill with a cooldown, charges or further keywords has to correct those values or be filled in field by field, which makes it easy to separate the agile keyword from its sprint behaviour. Make it possible to describe a cooldown skill in a single construction, including priority, interval, maximum stock, agile and extra keywords. Existing constructor calls must give the same settings as today.

The parameterised constructor of SkillDefInfo looks general, because it takes names, an icon, a state, a state machine and an agile switch. Its tail makes it a constructor for one sort of skill only. Whatever the caller passes, it ends with interruptPriority as Any, baseRechargeInterval as 0f, and both requiredStock and stockToConsume as 0. That describes a basic attack that can be used without limit, and nothing in the signature says so.

For a skill with a cooldown, the caller can add an object initialiser after the constructor call and undo those values. Forgetting one is quiet: setting an interval of 6 but leaving requiredStock at 0 still describes a skill that never needs a stock, so the interval does not limit it. The other route is the parameterless constructor with every field written out, and the Adventurer survivor's quickPrayers definition appears to be built that way, since it uses SkillDefInfo without constructor arguments.

Writing everything out has its own trap. Agile means two things here: cancelSprintingOnActivation is false, and the keyword array holds KEYWORD_AGILE. The constructor keeps them together, but a hand-filled object has to remember both. Combining the constructor with an initialiser does not help once a second keyword is wanted, because assigning keywordTokens replaces the array and drops the agile token unless it is repeated.

I want a second public constructor for skills that spend stock. It takes the same identifying arguments, then the interrupt priority and recharge interval as required values, then maximum stock, agile and any extra keyword tokens as optional ones. Priority and interval are required on purpose: they are the settings whose silent defaults cause the trouble, and requiring them also keeps the two public forms apart for the compiler.

The tempting alternative is to add optional parameters to the constructor that already exists. I reject it because the right stock cost depends on which kind of skill is meant. With an interval parameter defaulting to zero, the constructor would have to infer from a non-zero interval that stock is needed, or expose two more numbers that callers must keep consistent. Two constructors with distinct purposes state the choice openly, and the existing signature stays exactly as it is.

Both public forms should share one body, otherwise the agile rule gets written twice and can drift. So the present body becomes a private constructor that receives the priority, interval, maximum stock and stock per use, and each public form chains to it. Stock per use is one number feeding both requiredStock and stockToConsume: zero for the free form, one for the cooldown form. A skill that needs more stock than it spends can still set those fields in an initialiser, which runs after the constructor.

Take an existing style of call with state machine "Weapon" and agile true. Today it gives Any, 0f, required and consumed stock 0, sprint cancelling off, and an array holding only KEYWORD_AGILE. Under the new code the free form passes InterruptPriority.Any, 0f, a maximum stock of 1, a stock per use of 0 and an empty extra list, so all of those values come out the same. With agile false the keyword array is still empty and not null, and sprint cancelling is still on.

Now take a cooldown skill with priority Skill, interval 6f, maximum stock 2, agile true and one extra token, KEYWORD_STUNNING. No constructor accepts that today; the nearest call gives Any, 0f and zero stock cost, with only the agile token. The new form gives Skill, 6f, a maximum of 2, required and consumed stock of 1, sprint cancelling off, and KEYWORD_AGILE followed by KEYWORD_STUNNING.

The keyword list has one edge worth settling. A caller who asks for agile might also pass KEYWORD_AGILE among the extras, and the token would then probably be shown twice. I build the array through a list and skip tokens already present, which keeps the agile token first and the others in the order given. Leaving the extras out yields an empty array. An explicit null for the whole list would fail inside the constructor, which I accept, since omitting the argument is the natural way to say there are none.

The consuming side needs no work. Skills.cs copies keywordTokens, interruptPriority, baseRechargeInterval, baseMaxStock and requiredStock straight from this object onto the skill definition, so the new combinations use fields it already reads. I still want to check that stockToConsume is carried across in the same way, because the cooldown form relies on a stock really being spent. The comments on the class and on keywordTokens also have to change, as they describe a single parameterised constructor and an array that only the agile path replaces.

Tests should pin the free form first, with agile both on and off, checking priority, interval, both stock costs, the sprint flag and the exact keyword array. For the cooldown form they should check that leaving out the optional arguments gives a maximum stock of 1, sprint cancelling on and no keywords, then the fully specified example above, and finally that a repeated KEYWORD_AGILE appears once.

@@ -1,10 +1,13 @@
 /*
  * Collects the settings for one skill definition in a single object, with field defaults for
- * stock, restocking, sprint and combat behaviour. The parameterised constructor fills the name
- * tokens, icon, state and state machine, then overrides several defaults: interrupt priority
- * becomes Any, the recharge interval zero, and required and consumed stock zero.
+ * stock, restocking, sprint and combat behaviour. Two parameterised constructors fill the name
+ * tokens, icon, state and state machine. The shorter one describes a free skill: interrupt
+ * priority Any, a zero recharge interval, and zero required and consumed stock. The longer one
+ * describes a cooldown skill: the caller gives the priority and interval, and each use needs and
+ * spends one stock.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EntityStates;
 using RoR2.Skills;
@@ -21,8 +24,8 @@
         public string skillDescriptionToken;
 
         /// <summary>
-        /// Starts as an empty array rather than null, and only the agile constructor path replaces
-        /// it.
+        /// Starts as an empty array rather than null. The parameterised constructors put the agile
+        /// token first, when asked for, and any extra tokens after it.
         /// </summary>
         public string[] keywordTokens = Array.Empty<string>();
 
@@ -70,6 +73,25 @@
         // combat skills by default cancel sprinting when used
         // and are not agile
         public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName = "Weapon", bool agile = false)
+            : this(skillName, skillNameToken, skillDescriptionToken, skillIcon, activationState, activationStateMachineName,
+                  InterruptPriority.Any, 0f, 1, 0, agile, Array.Empty<string>())
+        {
+            // No cooldown and no stock cost, so a skill built this way can be used freely.
+        }
+
+        /// <summary>
+        /// Describes a skill with a cooldown. Each use needs and spends one stock, and up to
+        /// baseMaxStock of them can be held. Extra keyword tokens follow the agile one.
+        /// </summary>
+        public SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName, InterruptPriority interruptPriority, float baseRechargeInterval, int baseMaxStock = 1, bool agile = false, params string[] extraKeywordTokens)
+            : this(skillName, skillNameToken, skillDescriptionToken, skillIcon, activationState, activationStateMachineName,
+                  interruptPriority, baseRechargeInterval, baseMaxStock, 1, agile, extraKeywordTokens)
+        {
+
+        }
+
+        // shared by both public forms, so that agile means the same thing in each
+        private SkillDefInfo(string skillName, string skillNameToken, string skillDescriptionToken, Sprite skillIcon, SerializableEntityStateType activationState, string activationStateMachineName, InterruptPriority interruptPriority, float baseRechargeInterval, int baseMaxStock, int stockPerUse, bool agile, string[] extraKeywordTokens)
         {
             this.skillName = skillName;
             this.skillNameToken = skillNameToken;
@@ -80,23 +102,34 @@
             // Agile true leaves sprint cancelling off; agile false turns it on.
             this.cancelSprintingOnActivation = !agile;
 
+            List<string> tokens = new List<string>();
+
             if (agile)
             {
-                // Agile skills get exactly one keyword token, and other skills keep the empty
-                // default.
-                this.keywordTokens = new string[] { "KEYWORD_AGILE" };
+                tokens.Add("KEYWORD_AGILE");
             }
 
-            this.interruptPriority = InterruptPriority.Any;
+            foreach (string token in extraKeywordTokens)
+            {
+                // The agile token may be passed as an extra too; list it only once.
+                if (!tokens.Contains(token))
+                {
+                    tokens.Add(token);
+                }
+            }
+
+            this.keywordTokens = tokens.ToArray();
+
+            this.interruptPriority = interruptPriority;
 
             this.isCombatSkill = true;
 
-            this.baseRechargeInterval = 0f;
+            this.baseRechargeInterval = baseRechargeInterval;
+            this.baseMaxStock = baseMaxStock;
 
-            // Both zero here, overriding the field defaults of 1, so a skill built this way
-            // neither needs nor spends stock.
-            this.requiredStock = 0;
-            this.stockToConsume = 0;
+            // Always set together: zero means the skill neither needs nor spends stock.
+            this.requiredStock = stockPerUse;
+            this.stockToConsume = stockPerUse;
         }
     }
 }
